The newest-first order of reports is barely pinned down by the tests. The comparer that sorts report files is only checked by sorting one fixed three-file list. Nothing shows that the result is the same whatever order the files start in, or that swapping the two arguments flips the sign. After the rescan, the Reports tab test only counts two entries and never checks that they are again newest first. A comparer that is inconsistent, or a list that is not re-sorted, could slip through. The tests should check the ordering itself in these places.

Today the comparer test builds its three files by hand. It creates a temp folder, makes FileInfo objects for "old", "new" and "middle", and writes each one empty. It then sets their write times to 2020, 2022 and 2021, rebuilds the FileInfo objects so they pick up the new times, and sorts with DemuxToyCompare. It checks the result new, middle, old and that a file compared with itself gives 0. That is one starting order and one self-comparison. A comparer could pass it and still be broken. For example, it might return the same sign whichever argument comes first. List.Sort with such a comparer can still land on the right answer for one particular input, depending on which pairs the sort happens to compare.

What I want to fix is the order itself, not only one sorted outcome. Two properties matter. The first is that swapping the arguments swaps the sign. The second is that the sorted result does not depend on the starting order. I check the first directly on the sorted list: the newest file against the oldest must give less than zero, and the oldest against the newest more than zero. These are the only directions the existing newest-first assertion allows, so this adds no new assumption about the comparer. I only compare files with different write times, because I don't know what it returns for equal times.

For the second property I add a separate test with four files, a, b, c and d, written in 2019, 2023, 2020 and 2022. The expected order is b, d, c, a. It differs from the name order and from its reverse, so a comparer that sorts by name would fail. I sort every rotation of the list and the reverse of every rotation, which gives eight starting orders. Each must come out as b, d, c, a. Starting from a, b, c, d, the present comparer should give b, d, c, a. Starting from d, c, b, a, it must give the same. A comparer that depended on input order would split these.

I considered just adding more lines to the existing test. But that test has a clear single case with a clear comment. A starting-order sweep is a different claim, so it reads better as its own fact with its own name and comment. I also considered listing every permutation of the four files. That is 24 sorts and needs a helper the file doesn't have. Rotations both ways already cover starts where the newest file is first, last and in between, and where the list is roughly ascending or descending.

Both comparer tests need the same setup: a fresh temp folder and empty files with chosen write times, read back through new FileInfo objects. Repeating that setup twice would double the most fragile part. That part is the need to rebuild FileInfo after SetLastWriteTime, since a FileInfo keeps what it already read. So I pull it into two small static helpers. One makes a folder under the temp path named by a new Guid, as the test does now. The other takes names and years, writes each file, sets its time to 1 January of its year, and returns fresh FileInfo objects in the order the names are given. The comment about FileInfo caching moves into that helper, where the reload now happens. The comment about out-of-order write times stays where the years are chosen. The existing test keeps the same names, years, expected order and the self-comparison check. Both tests still delete their folder at the end, in the file's present style.

In the Reports tab test, after the second scan the code only asserts that two items are listed. The first scan's check relies on b being scanned after a and so being newer. The second scan goes over the same folder, so it should probably give the same order again. Asserting exactly b then a there is stronger than the count. It checks that the list rebuilt on returning to the tab is sorted too, not just filled. The count is implied by the two-element sequence, so nothing is loosened.

One subtlety is whether both reports really exist after the rescan. Before it, b's file was deleted by Delete and a's whole folder by Delete Folder. The scan writes each stream's report into a folder named after the stream, probably creating it again as needed. The existing count of two already depends on that, so expecting both paths adds no new dependency.

With the present lines, a list that came back as a, b after the rescan would pass, because only its length is checked. With the new line it fails. Likewise, a comparer that always returns a negative number for unequal files may pass the old three-file sort. It fails the swapped-argument check, and most likely some of the eight starting orders as well.

The tests should pin down three things. The comparer puts newer before older in both argument orders. Its sorted output is fixed regardless of the input arrangement. The Reports list is newest first after every scan, not only the first.

@@ -46,7 +46,8 @@
 			driver.Field<TabControl>("tabControlMain").SelectedTab = driver.Field<TabPage>("tabPageScanner");
 			driver.Scan(streams, true);
 			driver.Field<TabControl>("tabControlMain").SelectedTab = driver.Field<TabPage>("tabPageReports");
-			Assert.Equal(2, listed().Count());
+			// The rescan writes a and then b again, so b is newer and listed first once more.
+			Assert.Equal(new[] { b, a }, listed());
 			// Delete All needs no selection.
 			driver.Field<Button>("buttonDeleteAll").PerformClick();
 			Assert.False(File.Exists(a) || File.Exists(b));
@@ -58,22 +59,59 @@
 	[Fact]
 	public void CompareSortsNewestFirst()
 	{
-		String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		List<FileInfo> files = new[] { "old", "new", "middle" }.Select(name => new FileInfo(Path.Combine(folder, name))).ToList();
-		files.ForEach(file => File.WriteAllText(file.FullName, ""));
+		String folder = NewFolder();
 		// The write times are set out of name order, so only a sort by write time gives new,
 		// middle, old.
-		File.SetLastWriteTime(files[0].FullName, new DateTime(2020, 1, 1));
-		File.SetLastWriteTime(files[1].FullName, new DateTime(2022, 1, 1));
-		File.SetLastWriteTime(files[2].FullName, new DateTime(2021, 1, 1));
-		// New FileInfo objects read the write times just set, since a FileInfo keeps what it has
-		// already read.
-		files = files.Select(file => new FileInfo(file.FullName)).ToList();
+		List<FileInfo> files = WriteFiles(folder, new[] { "old", "new", "middle" }, new[] { 2020, 2022, 2021 });
 		files.Sort(new DemuxToyCompare());
 		Assert.Equal(new[] { "new", "middle", "old" }, files.Select(file => file.Name));
 		// A file compared with itself gives 0.
 		Assert.Equal(0, new DemuxToyCompare().Compare(files[0], files[0]));
+		// Swapping the arguments swaps the sign: the newer file comes first either way round.
+		Assert.True(new DemuxToyCompare().Compare(files[0], files[2]) < 0);
+		Assert.True(new DemuxToyCompare().Compare(files[2], files[0]) > 0);
 		Directory.Delete(folder, true);
 	}
+
+	// the order DemuxToyCompare gives does not depend on the order the files start in
+	[Fact]
+	public void CompareGivesTheSameOrderFromAnyStart()
+	{
+		String folder = NewFolder();
+		// The write times follow neither the name order nor its reverse.
+		List<FileInfo> files = WriteFiles(folder, new[] { "a", "b", "c", "d" }, new[] { 2019, 2023, 2020, 2022 });
+		// Every rotation of the list, forwards and backwards, is sorted the same way.
+		for (int shift = 0; shift < files.Count; shift++)
+		{
+			List<FileInfo> rotated = files.Skip(shift).Concat(files.Take(shift)).ToList();
+			foreach (List<FileInfo> start in new[] { rotated, Enumerable.Reverse(rotated).ToList() })
+			{
+				start.Sort(new DemuxToyCompare());
+				Assert.Equal(new[] { "b", "d", "c", "a" }, start.Select(file => file.Name));
+			}
+		}
+		Directory.Delete(folder, true);
+	}
+
+	// a new empty folder under the temp path
+	static String NewFolder()
+	{
+		String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	// empty files with the given names, each last written on 1 January of the matching year
+	static List<FileInfo> WriteFiles(String folder, String[] names, int[] years)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			String path = Path.Combine(folder, names[i]);
+			File.WriteAllText(path, "");
+			File.SetLastWriteTime(path, new DateTime(years[i], 1, 1));
+		}
+		// New FileInfo objects read the write times just set, since a FileInfo keeps what it has
+		// already read.
+		return names.Select(name => new FileInfo(Path.Combine(folder, name))).ToList();
+	}
 }
